A bullet that touches the car directly behind the head is meant to pass through it without effect. However, the shield and the self-shot achievement are handled before the bullet knows which car it hit. Overlapping that first car with the shield up uses the shield and swallows the bullet. Without a shield, it unlocks the achievement even though nothing is cut. A live body car that is not in the snake's list crashes the hit handler. Shield, achievement and sounds should only react to a real cut. A car outside the snake should simply stop the bullet.

Today the body-car branch of OnTriggerEnter2D makes its decisions in a poor order. Once the tag, the Body component and an enabled collider are confirmed, it first asks whether HeadController.Instance.shield.ShieldActive is set. If it is, it calls UseShield and falls through to gameObject.SetActive(false). Only in the else branch does it unlock ACH_SELF_SHOT and look up the car with childList.IndexOf. Then comes the special case for index 0, which returns and, by its own comment, leaves both the snake and the bullet untouched.

That comment describes a deliberate rule: the car right behind the head must not be cut and must not stop the bullet. The rule is applied too late. The shield path never reaches the index lookup. A bullet grazing car 0 while the shield is up therefore spends the shield and dies, the opposite of what the rule promises. On the unshielded path, the achievement is unlocked before the index is known. A graze of car 0 awards "self shot" although the snake stays whole. Bullets probably spawn near the head, so touching car 0 is likely a common case, not a rare one.

The second weakness sits in the same lookup. IndexOf returns -1 when the collided transform is not in childList. The guard only tests for 0, so -1 goes straight into the copy loop. That loop starts at i = -1, the condition -1 < Count holds even for an empty list, and childList[-1] throws an ArgumentOutOfRangeException. By then the achievement is already unlocked and both destroy sounds have played. The bullet also never reaches SetActive(false). A live BodyPart with a Body component that is not in the list is probably a car from some other state of the game, for example one that has been detached but whose collider is still on. The code gives no reason to rule it out, and it should not crash the trigger.

The fix is to settle the car's position in the snake before anything has side effects. I look up findBody first, right after the branch condition. If it is 0, I return exactly as before, now ahead of the shield and the achievement. The pass-through rule then holds in both the shielded and unshielded case. The comment on that return has to say why it comes first. If the index is positive, the old logic runs unchanged: the shield is spent if active, otherwise the achievement is unlocked and the snake is cut. If the index is negative, none of that runs. Control falls through to the existing gameObject.SetActive(false), so such a car behaves like any other solid hit.

I also considered keeping the structure and only adding a guard for -1 inside the else branch. That would stop the exception but leave the shield problem with car 0 untouched. It would also still unlock the achievement before the guard. Moving the lookup out of the else is the only way to make the shield respect the index.

Once the lookup leaves the else branch, what remains there is sound playback plus the copy, RemoveRange and Explode sequence. I move that sequence into a private CutSnake(int findBody) method next to CheckIfInView. It has a clear precondition: an index of at least 1 in childList. The trigger method then reads as a short decision tree. The sounds, the copy loop, RemoveRange and the simultaneous Explode calls stay line for line as they are, including their comments. The sounds still play at the bullet's transform.position because the method lives on the bullet.

The file header describes the behaviour and now has to mention both rules. The car right behind the head is ignored like the head, holes and apples, and a body car outside the snake only stops the bullet. Otherwise that comment would become misleading.

Take a snake of 6 cars with the shield active, and a bullet touching car 0. Today ShieldActive is true, the shield is used and the bullet is switched off. With the new order, findBody is 0, the method returns, the shield stays up and the bullet keeps flying. Without a shield, the same contact today unlocks ACH_SELF_SHOT and returns. After the change it returns without unlocking anything.

Now a hit at index 2 of those 6 cars with no shield. Both versions unlock the achievement, play the configured clips, copy cars 2 to 5, remove them so that 2 remain, explode the four cars and deactivate the bullet. With the shield up, both versions spend it, leave the snake intact and deactivate the bullet. The normal path is unchanged.

For a live body car that IndexOf cannot find, the unshielded path today unlocks the achievement, plays the sounds and then throws on childList[-1]. The bullet stays active. With the shield up today, the shield is spent for a car that is not even part of the snake. After the change, findBody is -1, neither shield nor achievement nor sound is touched, and the bullet is deactivated.

Tests should pin down several cases. A contact with car 0 must leave ShieldActive, the achievement, childList and the bullet's active state unchanged in both shield states. A contact with a car at index k > 0 must still cut the list to k entries, or spend the shield. A BodyPart not in childList must deactivate the bullet without exceptions and without touching the shield or the list. Pass-through for HeadPart, Holy and Apple and the disabled-collider case stay as they are, since the early return and the branch condition do not change.

@@ -1,7 +1,8 @@
 /*
  * Projectile that switches itself off when it leaves the camera view or touches anything except
- * the head, holes or apples. Hitting a live body car either spends the shield or cuts the snake
- * from that car to the tail, exploding every removed car in the same frame.
+ * the head, holes, apples or the car right behind the head. Hitting any other live body car of the
+ * snake either spends the shield or cuts the snake from that car to the tail, exploding every
+ * removed car in the same frame. A live body car that is not in the snake only stops the bullet.
  */
 using UnityEngine;
 
@@ -38,53 +39,64 @@
         // A car with its collider off is already exploding and is treated like any other hit.
         if (collision.tag == "BodyPart" && collision.GetComponent<Body>() && collision.GetComponent<Collider2D>().enabled)
         {
-            if (HeadController.Instance.shield.ShieldActive)
+            int findBody = HeadController.Instance.childList.IndexOf(collision.transform);
+
+            // Index 0 is the car right behind the head; this return leaves the snake, the shield
+            // and the bullet untouched, so it comes before the shield or the achievement is used.
+            if (findBody == 0) return;
+
+            // A car missing from the list is not part of the snake: nothing can be cut and the
+            // shield is not spent, so the bullet just stops below like on any other hit.
+            if (findBody > 0)
             {
-                HeadController.Instance.shield.UseShield();
-            }
-            else
-            {
-                AchievementsManager.UnlockAchievement("ACH_SELF_SHOT");
+                if (HeadController.Instance.shield.ShieldActive)
+                {
+                    HeadController.Instance.shield.UseShield();
+                }
+                else
+                {
+                    AchievementsManager.UnlockAchievement("ACH_SELF_SHOT");
 
-                int findBody = HeadController.Instance.childList.IndexOf(collision.transform);
-
-                // Index 0 is the car right behind the head; this return leaves both the snake and
-                // the bullet untouched.
-                if (findBody == 0) return;
-
-                if (HeadController.Instance.clipDestroySelf != null)
-                {
-                    SoundManager.Instance.PlaySound(HeadController.Instance.clipDestroySelf, transform.position, randomSoundTone: true);
-                }
-                if (HeadController.Instance.clipDestroySelf2 != null)
-                {
-                    SoundManager.Instance.PlaySound(HeadController.Instance.clipDestroySelf2, transform.position, randomSoundTone: true);
-                }
-
-                //  |  Switch Body parts   //
-
-                // Separate Bodies moved
-                System.Collections.Generic.List<Transform> temporaryBodyChildren = new System.Collections.Generic.List<Transform>();
-                // Copied before RemoveRange: with 6 cars and a hit at index 2, cars 2 to 5 are
-                // copied and removed, leaving 2.
-                for (int i = findBody; i < HeadController.Instance.childList.Count; i++)
-                {
-                    temporaryBodyChildren.Add(HeadController.Instance.childList[i]);
-                }
-
-                // Move the bodies below to the other list
-                HeadController.Instance.childList.RemoveRange(findBody, HeadController.Instance.childList.Count - findBody);
-
-                // Call Explode
-                for (int i = 0; i < temporaryBodyChildren.Count; i++)
-                {
-                    // Unlike the head's drill, these cars explode together with no delay.
-                    temporaryBodyChildren[i].GetComponent<Body>().Explode();
+                    CutSnake(findBody);
                 }
             }
         }
 
         gameObject.SetActive(false);
+    }
+
+    // Cuts the snake from findBody to the tail; findBody must be at least 1 in childList.
+    private void CutSnake(int findBody)
+    {
+        if (HeadController.Instance.clipDestroySelf != null)
+        {
+            SoundManager.Instance.PlaySound(HeadController.Instance.clipDestroySelf, transform.position, randomSoundTone: true);
+        }
+        if (HeadController.Instance.clipDestroySelf2 != null)
+        {
+            SoundManager.Instance.PlaySound(HeadController.Instance.clipDestroySelf2, transform.position, randomSoundTone: true);
+        }
+
+        //  |  Switch Body parts   //
+
+        // Separate Bodies moved
+        System.Collections.Generic.List<Transform> temporaryBodyChildren = new System.Collections.Generic.List<Transform>();
+        // Copied before RemoveRange: with 6 cars and a hit at index 2, cars 2 to 5 are
+        // copied and removed, leaving 2.
+        for (int i = findBody; i < HeadController.Instance.childList.Count; i++)
+        {
+            temporaryBodyChildren.Add(HeadController.Instance.childList[i]);
+        }
+
+        // Move the bodies below to the other list
+        HeadController.Instance.childList.RemoveRange(findBody, HeadController.Instance.childList.Count - findBody);
+
+        // Call Explode
+        for (int i = 0; i < temporaryBodyChildren.Count; i++)
+        {
+            // Unlike the head's drill, these cars explode together with no delay.
+            temporaryBodyChildren[i].GetComponent<Body>().Explode();
+        }
     }
 
     private void CheckIfInView()
